The slab and wall thickness reading in ReadHostConstruct repeats the same "read a length parameter if it is stored as a double, otherwise fall back" pattern three times. The floor case and the non-floor case even duplicate the whole parameter-then-geometry fallback. I want this reading expressed once, with identical thickness results for every element, so future fixes to the fallback order only need to be made in one place.

Today ReadHostConstruct decides the thickness in feet before converting it to millimetres. For slabs it first checks whether the element is a Floor with a compound structure and, if so, takes GetWidth. When that structure is null, and also when the element is not a Floor at all, it runs the same block twice. That block fetches FLOOR_ATTR_THICKNESS_PARAM, checks it is non-null with StorageType.Double, and otherwise calls TryGetThicknessFromGeometry. The wall branch does the same parameter check a third time for WALL_ATTR_WIDTH_PARAM, leaving thFt at 0 when the parameter is missing. The duplication exists only because of the nesting shape: the Floor pattern match wraps the compound-structure test, so the non-Floor path needs its own copy of the fallback.

I will add a small private helper, TryGetDoubleParameter, that returns the parameter's double value through an out argument and reports whether it found one. When nothing is found it writes 0.0. The slab branch then becomes a flat chain. It gets the compound structure via (el as Floor)?.FloorType, uses its width when present, otherwise tries the thickness parameter, and otherwise measures the geometry. Because a non-Floor yields a null structure through the null-conditional chain, both former copies of the fallback collapse into one. I prefer this to a helper that bundles "parameter or geometry", because the wall branch wants the parameter read without the geometry fallback. A plain parameter reader serves all three sites.

The behaviour has to stay exactly the same. A Floor whose type has a compound structure of 0.8202 ft still gives about 250 mm, because the structure width is still preferred. A slab-category element that is not a Floor and has no thickness parameter still falls through to the geometry measurement. For example, horizontal faces at 10.0 and 9.33 ft give 0.67 ft, which is about 204 mm, as before. A parameter that exists but is not stored as a double is still treated as missing. For walls, a Wall still uses Width. A non-Wall without the width parameter still ends with thFt equal to 0, because the helper writes 0.0 into the out value. With the out argument, thFt is definitely assigned on every path, so I can drop the "= 0" initialisers without changing results.

There is one subtlety with names. The original declared a pattern variable f for the Floor, and the face-selection lambdas further down also use f. Switching to an as-cast avoids introducing that variable altogether, so no scoping concern remains. The comment about preferring the compound structure moves next to the new test and stays true. The HostConstruct returned, the public signatures and the DirectShape collection used by PlaceWithAncher and Recolors are untouched.

A test should check four thicknesses. A Floor with layers must return the summed layer width. A non-Floor slab without the parameter must return the geometric span. A slab whose parameter has a non-double storage type must fall back to geometry. A non-Wall in the walls category without a width parameter must return 0 mm.

@@ -65,6 +65,21 @@
             return 0.0;
         }
 
+        // Reads a length parameter stored as a double; value is 0 when the parameter is absent or
+        // holds another storage type.
+        private static bool TryGetDoubleParameter(Element el, BuiltInParameter bip, out double value)
+        {
+            var p = el.get_Parameter(bip);
+            if (p != null && p.StorageType == StorageType.Double)
+            {
+                value = p.AsDouble();
+                return true;
+            }
+
+            value = 0.0;
+            return false;
+        }
+
         public static List<DirectShape> CollectDsOnActiveView(Document doc)
         {
             var view = doc.ActiveView;
@@ -86,52 +101,27 @@
 
             if (kind == HostKind.Slab)
             {
-                double thFt = 0;
-
-                if (el is Floor f)
-                {
-                    var cs = f.FloorType?.GetCompoundStructure();
-                    if (cs != null)
-                    {
-                        // The compound structure width is the sum of the layer widths, so it is
-                        // preferred over the instance parameter when present.
-                        thFt = cs.GetWidth();
-                    }
-                    else
-                    {
-                        var pThick = el.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
-                        if (pThick != null && pThick.StorageType == StorageType.Double)
-                            thFt = pThick.AsDouble();
-                        else
-                            thFt = TryGetThicknessFromGeometry(el);
-                    }
-                }
-                else
-                {
-                    var pThick = el.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
-                    if (pThick != null && pThick.StorageType == StorageType.Double)
-                        thFt = pThick.AsDouble();
-                    else
-                        thFt = TryGetThicknessFromGeometry(el);
-                }
+                double thFt;
+
+                // For floors the compound structure width is the sum of the layer widths, so it is
+                // preferred over the instance parameter when present.
+                var cs = (el as Floor)?.FloorType?.GetCompoundStructure();
+                if (cs != null)
+                    thFt = cs.GetWidth();
+                else if (!TryGetDoubleParameter(el, BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM, out thFt))
+                    thFt = TryGetThicknessFromGeometry(el);
 
                 // Thickness is stored in millimetres, e.g. 0.8202 ft becomes about 250 mm.
                 thkRVT = UnitUtils.ConvertFromInternalUnits(thFt, UnitTypeId.Millimeters);
             }
             else if (kind == HostKind.Wall)
             {
-                double thFt = 0;
+                double thFt;
 
                 if (el is Wall w)
-                {
                     thFt = w.Width;
-                }
                 else
-                {
-                    var pWidth = el.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM);
-                    if (pWidth != null && pWidth.StorageType == StorageType.Double)
-                        thFt = pWidth.AsDouble();
-                }
+                    TryGetDoubleParameter(el, BuiltInParameter.WALL_ATTR_WIDTH_PARAM, out thFt);
 
                 thkRVT = UnitUtils.ConvertFromInternalUnits(thFt, UnitTypeId.Millimeters);
             }
